A request-status filter row should still be usable when its data or styling is incomplete. Today, an item whose IsChecked is neither true nor false gets no checkbox image at all, only a gap beside the label. Separately, if the Body_Regular label style is missing, or the key holds something other than a style, building the row throws over a purely visual detail. Show such an item as unchecked, and build the row with a plain body look when no usable style exists. Other rows that use the same style lookup should also stop failing. Complete items and valid styles must behave as now.

The row has two inputs it trusts completely: the item's IsChecked value and the Body_Regular entry in the resources. If either is not what the code expects, the user gets something worse than a slightly wrong row. In the first case the checkbox has no picture. In the second there is no row, because an exception leaves the method that builds it.

The checkbox problem comes from how the image gets its source. Nothing assigns one up front, and the existing comment says so: the image appears only once IsChecked matches one of the two trigger values. That covers a settled bool, but not a null, nor a binding that finds no value on the item. In those cases neither trigger matches, the source stays unset, and the row keeps an empty space where the checkbox belongs. The tap gesture belongs to that same image, so the user probably has nothing visible to aim at either.

Take an item with Text "Approved" and IsChecked null. Under the present lines the trigger for "false" does not match null, and neither does its checked counterpart, so the label reads "Approved" beside a blank area. With the new lines the image already holds checkbox_unchecked.svg before any trigger is considered, no trigger replaces it, and the row shows an empty box beside "Approved". Unchecked is the right reading for an unknown state: showing a tick would claim that a filter is active when nothing says so.

Once the unchecked picture is the resting value, the trigger for "false" has no work left. I could keep it, but then the same picture would be set in two places, and the rule would read as three cases when there are only two: true, and everything else. Removing it makes that rule explicit. The trigger for true stays as it is, and when it stops matching, Xamarin.Forms puts back the value the property had before the trigger applied, which is the unchecked source.

I considered giving the bindings a fallback value, or replacing the triggers with a converter that maps the state to an image. A fallback and a null substitute on the binding would both have to be set, and they would still rely on a second trigger to turn the substitute into a picture. A converter needs a new type for a decision that one default and one trigger already express. Setting the default is smaller and stays with the mechanism the method uses.

One detail matters when setting it. LoadImage returns object, because it hands back whatever the markup extension provides, so I can't assign the result to the typed Source property without a cast. Calling SetValue with CachedImage.SourceProperty takes the object as it is, much as the trigger setter does with its own Value, so I make no new assumption about what the extension returns.

The style problem sits in FindStyle. It returns the page entry with a hard cast, and otherwise casts whatever the application's indexer returns. If the key is in neither dictionary, the indexer throws, as the comment there admits. If the page holds something else under the key, the cast throws, even when the application has a perfectly good style of that name. Neither is a good reason to lose a filter the user needs.

Suppose the page resources hold a Color under Body_Regular and the application holds the real Style. Today the page lookup succeeds, the cast fails with an InvalidCastException, and the application is never asked. Under the new lines the page entry fails the type test, the lookup moves on, and the application's Style is returned. If the application has no such Style either, FindStyle returns null where it used to throw, and the label takes Device.Styles.BodyStyle. The page still wins whenever it holds a real Style, so valid setups resolve exactly as before.

I keep the stand-in out of FindStyle itself. The helper takes any key, and a body style would be a strange answer for a heading, so it reports that nothing usable was found and the label decides. The signature stays the same. The request-type rows also look up Body_Regular through FindStyle; where the style exists they get the same object, and where it doesn't they receive null, which leaves a label with its default look. The cost is that a mistyped key no longer fails loudly. I accept that, since the effect is confined to appearance and shows up on screen.

The comments need to follow. The header describes two triggers and a lookup that ends at the application resources, and the remark in FindStyle promises an exception. All of that would become false, so I rewrite those parts to describe the resting image and the fallback.

A test should pin the image source for an IsChecked of true, false and null, and then for a change from true to null and from true to false, since both now depend on the trigger restoring the resting value. For the style it should cover four arrangements: a page Style, only an application Style, a page entry of another type with an application Style behind it, and no entry at all. The last should give a built row whose label carries the platform's body style. What still needs checking on a device is that this style looks acceptable next to the rest of the page.

@@ -1,9 +1,11 @@
 /*
  * Builds, in code, the row shown for one request-status filter item: a 24x24 SVG checkbox image
- * beside a label bound to the item's Text. Two data triggers on the item's IsChecked switch the
- * image between checked and unchecked SVG sources. A tap on the image runs the page view model's
+ * beside a label bound to the item's Text. The image starts out unchecked, and a data trigger on
+ * the item's IsChecked switches it to the checked SVG source while the value is true. An item with
+ * no settled state therefore shows an unchecked box. A tap on the image runs the page view model's
  * status command, passing the item. Images come from an image resource markup extension, and the
- * label style is looked up in page resources first, then in application resources.
+ * label style is looked up in page resources first, then in application resources. If neither has
+ * a usable style, the label takes the platform's body style.
  */
 using FFImageLoading.Forms;
 using FFImageLoading.Svg.Forms;
@@ -29,8 +31,12 @@
                 VerticalOptions = LayoutOptions.Start
             };
 
-            // No default Source is set, so the image appears only once IsChecked matches one of
-            // the two trigger values.
+            // The unchecked image is the resting state. It stands whenever IsChecked is not true,
+            // including when the item leaves it null or the binding finds no value.
+            checkBoxImage.SetValue(CachedImage.SourceProperty, LoadImage("checkbox_unchecked.svg"));
+
+            // Only a true IsChecked replaces the resting image. Once the trigger no longer
+            // matches, the image goes back to the source set above.
             var checkedTrigger = new DataTrigger(typeof(SvgCachedImage))
             {
                 Binding = new Binding("IsChecked"),
@@ -42,18 +48,6 @@
                 Value = LoadImage("checkbox_checked.svg")
             });
             checkBoxImage.Triggers.Add(checkedTrigger);
-
-            var uncheckedTrigger = new DataTrigger(typeof(SvgCachedImage))
-            {
-                Binding = new Binding("IsChecked"),
-                Value = "false"
-            };
-            uncheckedTrigger.Setters.Add(new Setter
-            {
-                Property = CachedImage.SourceProperty,
-                Value = LoadImage("checkbox_unchecked.svg")
-            });
-            checkBoxImage.Triggers.Add(uncheckedTrigger);
 
             var tapGesture = new TapGestureRecognizer();
             // Source: this makes the command resolve against the page's BindingContext instead of
@@ -71,7 +65,9 @@
 
             var textLabel = new Label();
             textLabel.SetBinding(Label.TextProperty, new Binding("Text"));
-            textLabel.Style = FindStyle("Body_Regular");
+            // The style only affects looks, so a missing one falls back to the platform's body
+            // style and the row is still built.
+            textLabel.Style = FindStyle("Body_Regular") ?? Device.Styles.BodyStyle;
             item.Children.Add(textLabel);
 
             return item;
@@ -87,14 +83,22 @@
 
         private Style FindStyle(string key)
         {
-            // Page-level resources take priority over application ones. A key found in neither
-            // dictionary makes the application lookup throw.
-            if (Resources.TryGetValue(key, out var value))
+            // Page-level resources take priority over application ones. An entry that is not a
+            // Style counts as missing, so a page key used for something else does not hide the
+            // application's style.
+            if (Resources.TryGetValue(key, out var value) && value is Style pageStyle)
             {
-                return (Style)value;
+                return pageStyle;
             }
 
-            return (Style)Application.Current.Resources[key];
+            if (Application.Current.Resources.TryGetValue(key, out value) && value is Style applicationStyle)
+            {
+                return applicationStyle;
+            }
+
+            // Null tells the caller that no usable style exists. The key can name any kind of
+            // style, so a suitable stand-in is the caller's choice.
+            return null;
         }
     }
 }
